The dictionary item generator tests cover one happy path and one failure, and a few plain cases of its input handling are never checked. The output check only ever feeds rows with Windows line endings, so nobody verifies that \n-only rows give the same scripts and enums. Nothing shows that a group present in the kres file but absent from the rows gets no script. The unknown-group error is only tested when it is the first and only row. These cases should be covered, and the long generator invocation should not have to be repeated in every new test.

The test class writes two inputs into a fresh temporary folder through WriteInputs: a semicolon-separated row file and the fixed Kres document with the groups Nem and Szin. GeneratesScriptsAndEnums feeds the rows "Nem;T_NEM;false;Core\r\nSzin;T_SZIN;true;Core\r\n". It then checks the INSERT lines in dev/Nem.sql and dev/Szin.sql and the enum text in Enums/GeneratedEnums.cs. UnknownGroupIsNamed feeds the single row "Nincs;T_X;false;Core\n" and expects an ArgumentException that mentions Nincs.

The gaps follow from those inputs. The only run that reaches output uses CRLF rows. The comment says this checks that Windows endings are handled, but the ordinary \n case is never compared. The only \n input is the failing one, where the generator throws before it writes anything. A generator that trims only \r\n, or that keeps "Core\r" in the last field, would still pass today. A generator that breaks on plain \n after the first row would also pass.

I want a test that runs the same two rows once with "\r\n" and once with "\n", each in its own folder. It should assert that Nem.sql, Szin.sql and GeneratedEnums.cs read back as equal text across the two runs. Comparing the two outputs is better than repeating every expected INSERT string a second time. The first test already pins the exact text, so the new test only has to state that the line ending makes no difference. If it compared against literals, any later change to the SQL format would have to be made in two places.

The second gap is scope. Every run that succeeds lists both Kres groups, so the tests cannot tell "write a script per listed row" apart from "write a script per group in Kres". The build task tests already use the single row "Nem;T_NEM;false;Core\n", so a one-group run is a real way the generator is called. With that row I want dev/Nem.sql to exist and dev/Szin.sql not to exist. I deliberately assert nothing about whether the enum file still contains Szin. That depends on whether enums come from the rows or from the whole Kres document, and the intended behaviour there probably still has to be checked before it gets pinned.

The third gap is where the unknown Code sits. When Nincs is the only row, the generator can fail almost anywhere and still name it. With "Nem;T_NEM;false;Core\nNincs;T_X;false;Core\n", the lookup has to fail on the second row, after a valid group has probably already been handled. The expected result is the same as before: an ArgumentException whose message contains "Nincs". The existing test stays exactly as it is. The new case sits beside it and only makes the position stricter.

Each new test would otherwise repeat the four-path Generator.Generate call, and so would the temporary folder expression built from Path.GetTempPath and Guid.NewGuid. I will add two private static helpers. NewDirectory returns a fresh temporary path. RunGenerator calls Generator.Generate with the row file, the kres file, the dev folder and Enums/GeneratedEnums.cs, which are the layout GeneratesScriptsAndEnums already uses. GeneratesScriptsAndEnums switches to both helpers and passes the same arguments, so its checks read the same files as before. UnknownGroupIsNamed keeps its own call, which writes the enum file at the folder root. Its behaviour is not part of this work, and changing its path would change nothing it asserts. WriteInputs keeps its signature and its internal visibility, because the build task tests call it directly.

Take the pair of runs as an example. The CRLF folder gets dev/Nem.sql with two lines, the first ending in "VALUES (10, N'Férfi', N'Male', NULL, NULL, NULL, N'F', 1, 1, 1, 0, NULL, NULL)". The LF folder must produce exactly the same two lines, and the enum file must read "public enum Nem\n    {\n        Ferfi = 10,\n    }" in both. For the single-row input, the dev folder holds Nem.sql and no Szin.sql, even though Szin is defined in Kres with item 20.

The new tests each use their own Guid folder, so they cannot interfere with each other or with the build task tests, which write the same file names. The LF comparison loops over the two script names, so a missing file fails with a file-not-found error rather than a silent pass. No existing assertion is removed or loosened. The first test keeps every exact string and gains only the shorter setup.

@@ -34,13 +34,24 @@
             return directory;
         }
 
+        private static string NewDirectory() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Runs the generator on the inputs written by WriteInputs, putting the scripts in dev and
+        /// the enums in Enums/GeneratedEnums.cs.
+        /// </summary>
+        private static void RunGenerator(string directory)
+        {
+            Generator.Generate(Path.Combine(directory, "DictionaryItems.txt"), Path.Combine(directory, "GeneratedDictionaryItems.kres"), Path.Combine(directory, "dev"), Path.Combine(directory, "Enums", "GeneratedEnums.cs"));
+        }
+
         [Fact]
         public void GeneratesScriptsAndEnums()
         {
             // CRLF rows check that Windows line endings in the input are handled.
-            var dir = WriteInputs(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "Nem;T_NEM;false;Core\r\nSzin;T_SZIN;true;Core\r\n");
+            var dir = WriteInputs(NewDirectory(), "Nem;T_NEM;false;Core\r\nSzin;T_SZIN;true;Core\r\n");
 
-            Generator.Generate(Path.Combine(dir, "DictionaryItems.txt"), Path.Combine(dir, "GeneratedDictionaryItems.kres"), Path.Combine(dir, "dev"), Path.Combine(dir, "Enums", "GeneratedEnums.cs"));
+            RunGenerator(dir);
 
             var nem = File.ReadAllLines(Path.Combine(dir, "dev", "Nem.sql"));
             Assert.Equal(2, nem.Length);
@@ -61,6 +72,35 @@
         }
 
         [Fact]
+        public void LineFeedRowsMatchCrlfRows()
+        {
+            // The same rows with \n and with \r\n endings must give identical scripts and enums.
+            var crlf = WriteInputs(NewDirectory(), "Nem;T_NEM;false;Core\r\nSzin;T_SZIN;true;Core\r\n");
+            var lf = WriteInputs(NewDirectory(), "Nem;T_NEM;false;Core\nSzin;T_SZIN;true;Core\n");
+
+            RunGenerator(crlf);
+            RunGenerator(lf);
+
+            foreach (var script in new[] { "Nem.sql", "Szin.sql" })
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(crlf, "dev", script)), File.ReadAllText(Path.Combine(lf, "dev", script)));
+            }
+            Assert.Equal(File.ReadAllText(Path.Combine(crlf, "Enums", "GeneratedEnums.cs")), File.ReadAllText(Path.Combine(lf, "Enums", "GeneratedEnums.cs")));
+        }
+
+        [Fact]
+        public void OnlyListedGroupsGetScripts()
+        {
+            // Szin is in Kres but not in the rows, so no script is written for it.
+            var dir = WriteInputs(NewDirectory(), "Nem;T_NEM;false;Core\n");
+
+            RunGenerator(dir);
+
+            Assert.True(File.Exists(Path.Combine(dir, "dev", "Nem.sql")));
+            Assert.False(File.Exists(Path.Combine(dir, "dev", "Szin.sql")));
+        }
+
+        [Fact]
         public void UnknownGroupIsNamed()
         {
             // A Code absent from Kres raises ArgumentException naming it.
@@ -69,5 +109,15 @@
             var exception = Assert.Throws<ArgumentException>(() => Generator.Generate(Path.Combine(dir, "DictionaryItems.txt"), Path.Combine(dir, "GeneratedDictionaryItems.kres"), Path.Combine(dir, "dev"), Path.Combine(dir, "GeneratedEnums.cs")));
             Assert.Contains("Nincs", exception.Message);
         }
+
+        [Fact]
+        public void UnknownGroupAfterKnownGroupIsNamed()
+        {
+            // A bad Code is still reported when a valid row comes before it.
+            var dir = WriteInputs(NewDirectory(), "Nem;T_NEM;false;Core\nNincs;T_X;false;Core\n");
+
+            var exception = Assert.Throws<ArgumentException>(() => RunGenerator(dir));
+            Assert.Contains("Nincs", exception.Message);
+        }
     }
 }
